ILimitSwitchPositionT offers the two limit switch positions only as separate Negative and Positive properties. Homing code that works on one end of travel at a time has to repeat its own branch to pick the right variable. Given one of the variables, it also has no direct way to learn which end it belongs to.

Let callers ask for a position by side, and ask which side a given variable is on, through both the interface and the concrete class. A side that does not exist must be rejected with an ArgumentOutOfRangeException. The existing properties and GetVar keep working unchanged.

LimitSwitchPositionT is a complex variable with two unsigned-integer members, and ILimitSwitchPositionT is the view that other code gets of it. That interface has exactly three members today: Negative, Positive and GetVar. Each property fixes the end of travel at compile time, so the choice between the two ends cannot be passed around as a value.

This is awkward because homing is directional. Code that prepares a run towards one end probably holds the direction in a variable, and then has to write a conditional that returns Negative in one case and Positive in the other. Every such place carries its own copy of the mapping, and a swapped pair compiles without complaint because both properties have the type UIntVar. The class that owns the two members is the right place to state that mapping once.

I want a small enum for the side, LimitSwitchSideT, with the values Negative and Positive so that it reads like the existing properties. A bool parameter would be shorter, but a call that passes true does not say which end is meant, and that is the mix-up I want to prevent. A string key into Members would also work as a selector, but a misspelt name would then only show up at run time, and the caller would have to cast the entry itself. The enum sits beside the class inside HomingT, because both the class and the interface need it in their signatures. Its comment says that it only selects a variable, so that nobody takes its numeric value for something the device understands.

GetPosition switches on the side and returns the field negative or positive. Suppose a caller holds the positive side. With the present interface it must test its own flag and then read Positive. With the new method it calls GetPosition(LimitSwitchSideT.Positive) and receives the variable in the field positive. No new variable is created, so whatever the caller does to the result applies to the member itself.

An enum parameter can carry an undefined value through a cast. GetPosition((LimitSwitchSideT)2) matches neither case and reaches the default branch, which throws ArgumentOutOfRangeException with the parameter name side. Falling back to one of the two ends would be worse, because the caller would then configure the wrong switch without noticing. The exception type lives in System, so the file needs that using directive next to the one for the data namespace.

The reverse question matters for code that receives a UIntVar and has to label it or react to it by end. TryGetSide compares the argument with the two fields by reference. I choose object.ReferenceEquals on purpose: both positions may hold the same number, and a comparison by value could then report Positive for the negative variable. I also do not know whether UIntVar defines its own equality, and a reference comparison makes that irrelevant. For the variable in positive the method returns true and sets side to Positive.

A variable that belongs to neither end is an ordinary answer here, not an error, so the method returns false instead of throwing. The out parameter still needs a value in that case and gets Negative, which the comment declares meaningless. A null argument also gives false as long as both fields are bound. Both methods read the fields at the time of the call, so there is no second table that could go stale when the fields are bound again.

Both methods belong on the interface as well, since code that holds only ILimitSwitchPositionT would otherwise have to go through GetVar first. Adding interface members does break any other class that implements the interface. I expect none, because GetVar has to return the concrete LimitSwitchPositionT, but a search of the solution should confirm it. The device configuration code creates the object with a name and a variable factory, and that call is unaffected because no constructor changes. The two properties and GetVar keep their signatures, and the file header gains a sentence about selecting by side.

A test should build one instance and check that GetPosition returns the same reference as the matching property for each side, and that the cast value 2 throws ArgumentOutOfRangeException. It should also pass each of the two variables to TryGetSide and expect the matching side, with both set to the same number so that a comparison by value would fail. A variable taken from an unrelated instance should give false. Running the same checks on an object made by the copy constructor would pin down that the lookups follow the fields of the copy.

@@ -1,8 +1,10 @@
 /*
  * Wraps two unsigned-integer members, Negative and Positive, as one complex variable nested under
  * homing, and exposes them through ILimitSwitchPositionT. Both constructors copy from an existing
- * instance and then bind the typed fields by looking the members up by name.
+ * instance and then bind the typed fields by looking the members up by name. Code that works on
+ * either end of travel can select a member by LimitSwitchSideT instead of by property.
  */
+using System;
 using Zallevia.EditorSDK.Data;
 
 
@@ -12,6 +14,14 @@
     partial class CmmoBaseT {
       partial class DeviceT {
         partial class HomingT {
+          /// <summary>
+          /// End of travel that a limit switch guards. It only selects a variable of
+          /// LimitSwitchPositionT; its numeric value has no meaning for the device.
+          /// </summary>
+          public enum LimitSwitchSideT {
+            Negative,
+            Positive
+          }
           public partial class LimitSwitchPositionT : GenBaseComplexVar, ILimitSwitchPositionT {
             #region Constructors
             /// <summary>
@@ -26,6 +36,33 @@
             }
             #endregion
             #region Public Methods
+            /// <summary>
+            /// Returns the position variable of the limit switch on the given side. A value that
+            /// LimitSwitchSideT does not define throws ArgumentOutOfRangeException.
+            /// </summary>
+            public UIntVar GetPosition(LimitSwitchSideT side) {
+              switch (side) {
+                case LimitSwitchSideT.Negative:
+                  return this.negative;
+                case LimitSwitchSideT.Positive:
+                  return this.positive;
+                default:
+                  throw new ArgumentOutOfRangeException("side");
+              }
+            }
+            /// <summary>
+            /// Finds the side that a position variable belongs to. The comparison is by reference,
+            /// because both positions may hold the same number. When the result is false, the
+            /// variable is neither of the two and side has no meaning.
+            /// </summary>
+            public bool TryGetSide(UIntVar position, out LimitSwitchSideT side) {
+              if (object.ReferenceEquals(position, this.positive)) {
+                side = LimitSwitchSideT.Positive;
+                return true;
+              }
+              side = LimitSwitchSideT.Negative;
+              return object.ReferenceEquals(position, this.negative);
+            }
             #endregion
             #region Protected Methods
             protected override void DoInit(CalculatorFactory calcFactory) {
@@ -66,6 +103,15 @@
 						UIntVar Negative { get; }
 						UIntVar Positive { get; }
 
+						/// <summary>
+						/// Returns Negative or Positive, selected by side.
+						/// </summary>
+						UIntVar GetPosition(LimitSwitchSideT side);
+						/// <summary>
+						/// Tells whether position is one of the two variables, and on which side it is.
+						/// </summary>
+						bool TryGetSide(UIntVar position, out LimitSwitchSideT side);
+
 				LimitSwitchPositionT GetVar();
 					}
         }
